Every change of the number in RwNumericUpDown does the same display work twice: the unit label is placed once when the text changes and again when the refresh ends, so holding a spin button or setting values in a loop pays double. The check for Mono is also looked up afresh on every edit start and every preferred size request, although the answer never changes while the program runs. Make value changes and layout cheaper. The number, the final label position, the reported size, the events and typing must stay as they are now.

The path that matters here is the one a value change takes. UpdateEditText calls the base refresh and then DrawUnit. When the base refresh writes a new number into the text box, the box raises its text change, and OnTextBoxTextChanged ends with DrawUnit as well. A single new number therefore reaches DrawUnit twice, the first call nested inside the refresh and the second right after it.

DrawUnit is not free. Unless the unit is empty or hidden, it calls TextRenderer.MeasureText on the whole number text and then derives the label's place from the width. Measuring text is most likely the dearest step in the method, and both calls measure the same string in the same font, so the second result is the same as the first. With a spin button held down, or with code that assigns values in a loop, that waste repeats for every step.

Take a control with the unit mm whose value goes from 9 to 10. Today the base refresh sets the text to 10, the text change runs DrawUnit and measures "10", then control returns to UpdateEditText and "10" is measured once more. With the new lines the nested call finds refreshingText set and leaves the placing alone, and the call after the refresh measures "10" once. The label ends up at the same x in both cases, because the width comes from the same final text.

I keep the later of the two calls, not the earlier one. The text change also fires when the user types, where no refresh is running, and there it is the only thing that moves the label. UpdateEditText, on the other hand, also runs when the text does not change, and dropping its call could lose a placing that somebody relies on, for instance after a font inherited from the parent has changed. Keeping one placing at the end of every refresh is the conservative choice.

I also consider remembering the last measured text and font and returning early when both match. That would save a little more, but it adds state that has to be kept right for every input of the label, and a missed input would leave the unit in the wrong spot. The double call has a structural cause, so I would sooner remove the cause than hide it behind remembered results.

The guard belongs in DrawUnit itself, on the branch that places the label. Hiding is cheap and still takes effect at once, even during a refresh. Any other call that arrives while the refresh runs, say from a handler that touches the unit, is covered too, since the placing that follows sees the final state. DrawUnit keeps its name and its public access, so callers outside a refresh get exactly what they get now.

Nesting needs care. The base refresh may parse typed text first, and that probably assigns the value and starts a second refresh inside the first. If the inner one cleared the flag, the outer text change would measure again. So UpdateEditText notes whether it is the outermost refresh, and only that one clears the flag and places the label. The inner one does not need to, because the outer one always follows it on the normal path.

Exceptions matter as well. A handler for the text change may throw out of the base refresh. If the flag then stayed set, the unit would never follow typed digits again. A try with finally clears it in every case, and the exception still travels to the caller as before. In that case DrawUnit after the refresh is skipped, just as it is skipped today when the base call throws.

The second cost is the Mono check. Type.GetType("Mono.Runtime") stands in the edit start, in the constructor and in GetPreferredSize. On .NET the type does not exist, so each call probably walks through a fresh failing search only to return null. The first assignment after a finished edit pays for it, and so does each request for the preferred size, which layout can make often. The runtime cannot change under a running process, so a static readonly field that is filled once gives the same answer everywhere.

GetPreferredSize has one more piece of waste, this time under Mono. It asks the base class for a size and then overwrites that result completely with one built from the text of Maximum. With the branch turned round, Mono goes straight to its own calculation and .NET goes straight to the base. For a Maximum of 100 with no decimal places and no thousands separator, Mono still measures "100", adds the border and the scroll bar width, and takes PreferredHeight plus the padding. On .NET the base size comes back as before, and the unit width is added afterwards on both. I assume that the base call only calculates and leaves nothing behind that Mono needs; that should be checked once there.

RwNumericUpDownEx derives from this class and overrides GetPreferredSize, UpButton and DownButton, so no signature may move. None does: the new members are private, and the overrides here keep their shape. Events keep their order, since the base calls that raise them stay where they are. A text change handler does not see a different label either, because OnTextBoxTextChanged already runs the base call before DrawUnit.

A test should pin the visible result, not the number of measurements. With a unit set, going from 9 to 10 and from 99 to 100 should leave the label where an explicit DrawUnit afterwards would put it. Typing a digit should move it without any refresh. A text change handler that throws once during an assignment should not stop later typing from moving the label. The preferred size, with and without a unit, should equal today's value on .NET, and the same comparison is worth making under Mono, where the branch is rearranged.

@@ -24,6 +24,16 @@
 		private bool cancelling = false;
 		private bool spinRound = false;
 		private bool hideUnit = false;
+		/// <summary>
+		/// True under Mono. Looked up once, because the runtime does not change and the search for a
+		/// missing type is repeated on every call of Type.GetType.
+		/// </summary>
+		private static readonly bool runsOnMono = Type.GetType("Mono.Runtime") != null;
+		/// <summary>
+		/// True while UpdateEditText refreshes the text. DrawUnit does not place the unit label
+		/// then, because UpdateEditText does it once when the text is final.
+		/// </summary>
+		private bool refreshingText = false;
 
 		#region IsEdit
 
@@ -49,7 +59,7 @@
 					{
 						// Under Mono RectangleToScreen made the window while its page had none; Mono keeps it in a
 						// foster window then and the box never shows. Mono has no hook that reads the rectangle.
-						Rectangle controlRectangle = Type.GetType("Mono.Runtime") != null && !IsHandleCreated ? Rectangle.Empty : RectangleToScreen(this.ClientRectangle);
+						Rectangle controlRectangle = runsOnMono && !IsHandleCreated ? Rectangle.Empty : RectangleToScreen(this.ClientRectangle);
 						controlRectangle.Inflate(10, 10);
 						IdleHook.OutsideRectangle = controlRectangle;
 						IdleHook.OutsideClick = new IdleHook.OutsideClickDelegate(OnOutsideClick);
@@ -87,7 +97,7 @@
 			lblUnit.BringToFront();
 			// Mono dockt das Textfeld (Fill) vor den Spin-Buttons (Controls[1]), so liegt es unter ihnen
 			// und rechtsbündiger Text ist verdeckt: under Mono the buttons are docked first.
-			if (Type.GetType("Mono.Runtime") != null)
+			if (runsOnMono)
 				Controls[1].SendToBack();
 			initFlag = false;
 		}
@@ -512,11 +522,26 @@
 
 		/// <summary>
 		/// The unit label is moved after every text refresh so it follows the end of the number.
+		/// The base class can start a refresh inside a refresh; only the outermost one moves the
+		/// label, so the text is measured once.
 		/// </summary>
 		protected override void UpdateEditText()
 		{
-			base.UpdateEditText();
-			DrawUnit();
+			bool outermost = !refreshingText;
+			refreshingText = true;
+			try
+			{
+				base.UpdateEditText();
+			}
+			finally
+			{
+				// Also reset when a handler throws, otherwise the label would no longer follow
+				// typed text.
+				if (outermost)
+					refreshingText = false;
+			}
+			if (outermost)
+				DrawUnit();
 		}
 
 		protected bool HideUnit
@@ -538,10 +563,11 @@
 			{
 				lblUnit.Visible = false;
 			}
-			else
+			else if (!refreshingText)
 			{
 				// The label is placed just after the measured width of the number text, 2 pixels
-				// from the top.
+				// from the top. During a refresh this is left to the call at the end of
+				// UpdateEditText.
 				Size s = TextRenderer.MeasureText(Text, Font);
 				int w = s.Width;
 				if (w > 4)
@@ -568,13 +594,21 @@
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			// Den kalkulierten Wert vergrößern wenn Unit gesetzt ist
-			Size s = base.GetPreferredSize(proposedSize);
-			// Mono's UpDownBase misst nur Rahmen und angedockte Kinder: das Textfeld (Fill, ohne AutoSize)
-			// zählt nicht, so kamen nur Rahmen und Spin-Buttons heraus (20x4) und das Feld wurde zur Linie.
-			// Under Mono the size is taken as .NET takes it: the text of Maximum plus border and spin
-			// buttons wide, PreferredHeight high.
-			if (Type.GetType("Mono.Runtime") != null)
-				s = new Size(SizeFromClientSize(TextRenderer.MeasureText(Maximum.ToString((ThousandsSeparator ? "N" : "F") + DecimalPlaces), Font)).Width + SystemInformation.VerticalScrollBarWidth, PreferredHeight) + Padding.Size;
+			Size s;
+			if (runsOnMono)
+			{
+				// Mono's UpDownBase misst nur Rahmen und angedockte Kinder: das Textfeld (Fill, ohne AutoSize)
+				// zählt nicht, so kamen nur Rahmen und Spin-Buttons heraus (20x4) und das Feld wurde zur Linie.
+				// Under Mono the size is taken as .NET takes it: the text of Maximum plus border and spin
+				// buttons wide, PreferredHeight high. The size of the base class is not needed then.
+				string maximumText = Maximum.ToString((ThousandsSeparator ? "N" : "F") + DecimalPlaces);
+				int width = SizeFromClientSize(TextRenderer.MeasureText(maximumText, Font)).Width;
+				s = new Size(width + SystemInformation.VerticalScrollBarWidth, PreferredHeight) + Padding.Size;
+			}
+			else
+			{
+				s = base.GetPreferredSize(proposedSize);
+			}
 			// The width of the unit text is added so the unit is not clipped when AutoSize is
 			// used.
 			if (lblUnit.Text != "")
@@ -599,6 +633,7 @@
 					lblUnit.BackColor = backColorHighlite;
 			}
 			base.OnTextBoxTextChanged(source, e);
+			// Places the label for typed text; during a refresh UpdateEditText places it afterwards.
 			DrawUnit();
 		}
 
